The save, pass and red-word handlers for sale goods exchange bills each repeat the same service setup, result wrapping and failure handling. The rule that prepares an imported bill, stamping ImportType 1000 and turning a non-positive BillNumberId into -1, is written out separately for save and for pass. A change to one can silently miss the other, so a bill could be saved under one rule and passed under another. Rework the handlers so each of these things is stated once. Callers must notice nothing: same results, message texts, logging and order of steps.

The three handlers SaveBill, PassBill and RedWord have the same shape. Each opens a try, resolves ISaleGoodsExchangeBillAppService from Manger, binds it to BillType, reads something from Param, makes one service call and wraps the output in a Success result. Each also ends in a catch that logs ex.Message and returns an Error result with a fixed text. What really differs is the service method, the arguments and one word in the messages.

The part that matters most is the preparation of the input. SaveBill and PassBill both cast Param[0] to SaleGoodsExchangeBillInput, set ImportType to 1000 and map a BillNumberId of zero or less to -1. PassBill even carries a comment saying that it applies the same stamp and mapping as SaveBill. That comment is the only thing holding the two copies together. If the stamp or the id rule changes in one place, nothing makes the other follow.

The cause is simply that there is no place for the shared steps to live. I want two: one method that owns the service call from resolve to result, and one that owns reading and preparing the exchange bill input. I call them CallExchangeService and ReadImportInput and keep both private, since they are details of how this invoker works and no other class needs them.

CallExchangeService takes the action name and a delegate from the service interface to BillResultOutput. Func comes from System, which the file must already have open because Exception is used unqualified in the catch blocks, so no new import is needed. All three service calls already assign their result to a BillResultOutput local, so that is the right return type for the delegate, and lambdas around Save, Pass and RedWord fit it directly.

I could instead merge only save and pass, perhaps with a flag that chooses between them. That would fix the input rule but leave red-word with its own copy of the resolve, bind, log and wrap steps, and a flag reads worse at the call than the service method itself. I could also prepare the input first and hand it to the shared method as a value, but that moves the reading of Param ahead of the resolve and out of the try, which changes behaviour.

That ordering deserves care. Today the service is resolved and bound before Param is touched. If the service cannot be resolved, the resolve error is what gets logged, whatever Param holds. Because ReadImportInput is called inside the lambda, it runs only when CallExchangeService invokes the delegate, after Bind, so the same error still wins. It also runs inside the try, so a bad argument still becomes an Error result and does not escape to the caller.

Take a save whose input has BillNumberId 0. Under the present lines ImportType becomes 1000, the id becomes -1, Save receives that object, and the result is Success with "单据保存调用成功！" and the service output. Under the new lines the lambda calls ReadImportInput, which makes the same two assignments on the same object, and then Save. The message is built from "单据", "保存" and "调用成功！", which joins to exactly the same text.

A pass with BillNumberId 15 shows the other branch. The condition is <= 0, so 15 is left alone both before and after, while ImportType is still set to 1000. Pass receives the input and the text is "单据过账调用成功！" either way. An id of -7 goes to -1 for both operations, as it does now, but from a single statement of the rule.

When Param[0] is of another type, the `as` cast gives null and setting ImportType throws NullReferenceException. Today the catch in the handler turns that into the failure text for its operation. In the new arrangement the exception passes out of ReadImportInput and the lambda into the catch of CallExchangeService, which logs the same ex.Message and returns "单据保存调用失败，请确认后重试！" or the 过账 equivalent. I leave the cast and the missing null check as they are, because adding one would alter what is logged.

Red-word has its own argument rules, and I don't want to blur them into the import rule. Its second parameter is optional and is cast directly to bool, while Param[0] goes through `as` and may reach the service as null. That logic can stay where it is, as the body of the lambda passed to CallExchangeService. With Param holding a page param and true, isNew becomes true and RedWord gets both values. With the string "true" in second place the cast throws, and the outcome is still "单据红冲调用失败，请确认后重试！".

The messages give me one choice to make. Passing two complete strings per operation would keep each text searchable as a whole, but the six texts follow one pattern and differ only in 保存, 过账 and 红冲. Passing that word keeps the calls short and keeps the wording consistent. The cost is that a search for a full message no longer finds it, which I accept because the remaining fragments are distinctive and the parameter is documented.

Some comments have to move with the code. The header says that each handler resolves and binds the service itself, which stops being true, so it should describe the shared path and say where the import preparation happens. The note about Bind running before Save must speak of whatever action is passed in. The explanation of the `as` cast belongs beside the cast in ReadImportInput, and PassBill's remark about matching SaveBill loses its purpose, since the match is now structural.

SaveBill, PassBill and RedWord keep their names and their empty parameter lists, so whatever dispatches to them needs no change. Each call still resolves the service once and binds it once. No state is kept between calls: the delegate is created per call and captures only the invoker, whose Param it reads at that moment.

Tests should pin the behaviour that is meant to survive. With a stand-in service, save and pass should each receive ImportType 1000 and ids of -1, -1 and 15 for inputs of 0, -7 and 15. Bind should be recorded before the operation in all three cases. The six message texts should be compared in full, because they are now assembled from pieces. For red-word, one element should give isNew false, a second element of true should give true, and a second element that is not a bool should give the Error result without RedWord being called.

@@ -1,9 +1,10 @@
 /*
  * Sends a sale goods exchange bill request to ISaleGoodsExchangeBillAppService, choosing save,
- * pass or red-word by method name. Each handler resolves the service from Manger and binds it to
- * this invoker's BillType before calling it. It then reads its arguments from Param and wraps
- * either the service output or a caught exception in an ExecuteResult. Before save and pass, the
- * input's ImportType is set to 1000 and a non-positive BillNumberId is mapped to -1.
+ * pass or red-word by method name. Every handler goes through CallExchangeService, which resolves
+ * the service from Manger, binds it to this invoker's BillType and wraps either the service output
+ * or a caught exception in an ExecuteResult. Arguments are read from Param only after the bind. For
+ * save and pass, ReadImportInput sets the input's ImportType to 1000 and maps a non-positive
+ * BillNumberId to -1.
  */
 using TelriDor.VelraLia.Dto;
 using TelriDor.Web.Core.Billings;
@@ -57,35 +58,34 @@
         /// <returns></returns>
         private ExecuteResult SaveBill()
         {
+            return this.CallExchangeService("保存", billService => billService.Save(this.ReadImportInput()));
+        }
+
+        /// <summary>
+        /// 解析并绑定服务，执行单据操作并包装结果
+        /// </summary>
+        /// <param name="actionName">操作名称，用于拼接返回信息</param>
+        /// <param name="action">要执行的服务调用</param>
+        /// <returns></returns>
+        private ExecuteResult CallExchangeService(string actionName, Func<ISaleGoodsExchangeBillAppService, BillResultOutput> action)
+        {
             try
             {
                 ISaleGoodsExchangeBillAppService billService = this.Manger.Resolve<ISaleGoodsExchangeBillAppService>();
-                // Bind runs before Save so that the service acts for this invoker's BillType.
+                // Bind runs before the action so that the service acts for this invoker's BillType.
+                // The action also reads Param, so an exception from a bad argument is caught below.
                 billService.Bind(this.BillType);
-                // The `as` cast gives null when Param[0] is another type, and the next line then
-                // throws NullReferenceException, which the catch turns into an Error result.
-                SaleGoodsExchangeBillInput input = (this.Param[0] as SaleGoodsExchangeBillInput);
 
-                input.ImportType = 1000;
+                BillResultOutput result = action(billService);
 
-                //进数据大于零
-                if (input.BillNumberId <= 0)
-                {
-                    // Every zero or negative id becomes a single value, for example 0 gives -1 and
-                    // -7 gives -1, while a positive id such as 15 passes through unchanged.
-                    input.BillNumberId = -1;
-                }
-
-                BillResultOutput result = billService.Save(input);
-
-                return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", result);
+                return new ExecuteResult(ApiCode.Success, "单据" + actionName + "调用成功！", result);
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, and the caller gets a fixed failure text
                 // rather than the exception detail.
                 LoggerExtension.Error(this.Logger, ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
+                return new ExecuteResult(ApiCode.Error, "单据" + actionName + "调用失败，请确认后重试！");
             }
         }
 
@@ -95,31 +95,30 @@
         /// <returns></returns>
         private ExecuteResult PassBill()
         {
-            try
+            return this.CallExchangeService("过账", billService => billService.Pass(this.ReadImportInput()));
+        }
+
+        /// <summary>
+        /// 读取换货单据参数，并设置导入所需的字段
+        /// </summary>
+        /// <returns></returns>
+        private SaleGoodsExchangeBillInput ReadImportInput()
+        {
+            // The `as` cast gives null when Param[0] is another type, and the next line then throws
+            // NullReferenceException, which CallExchangeService turns into an Error result.
+            SaleGoodsExchangeBillInput input = (this.Param[0] as SaleGoodsExchangeBillInput);
+
+            input.ImportType = 1000;
+
+            //进数据大于零
+            if (input.BillNumberId <= 0)
             {
-                ISaleGoodsExchangeBillAppService coreService = this.Manger.Resolve<ISaleGoodsExchangeBillAppService>();
-                coreService.Bind(this.BillType);
-                SaleGoodsExchangeBillInput input = (this.Param[0] as SaleGoodsExchangeBillInput);
+                // Every zero or negative id becomes a single value, for example 0 gives -1 and
+                // -7 gives -1, while a positive id such as 15 passes through unchanged.
+                input.BillNumberId = -1;
+            }
 
-                // Pass receives the same ImportType stamp and id mapping that SaveBill applies
-                // before Save.
-                input.ImportType = 1000;
-
-                //进数据大于零
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
-
-                BillResultOutput result = coreService.Pass(input);
-
-                return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", result);
-            }
-            catch (Exception ex)
-            {
-                LoggerExtension.Error(this.Logger, ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
-            }
+            return input;
         }
 
         /// <summary>
@@ -128,11 +127,8 @@
         /// <returns></returns>
         private ExecuteResult RedWord()
         {
-            try
+            return this.CallExchangeService("红冲", billService =>
             {
-                ISaleGoodsExchangeBillAppService billService = this.Manger.Resolve<ISaleGoodsExchangeBillAppService>();
-                billService.Bind(this.BillType);
-
                 // The second parameter is optional: when Param holds only one element, isNew stays
                 // false.
                 bool isNew = false;
@@ -148,14 +144,8 @@
 
                 // Param[0] goes through `as`, so an argument of the wrong type reaches RedWord as
                 // null instead of throwing in this method.
-                BillResultOutput result = billService.RedWord(this.Param[0] as BillAuditRedWordPageParam, isNew);
-                return new ExecuteResult(ApiCode.Success, "单据红冲调用成功！", result);
-            }
-            catch (Exception ex)
-            {
-                LoggerExtension.Error(this.Logger, ex.Message);
-                return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
-            }
+                return billService.RedWord(this.Param[0] as BillAuditRedWordPageParam, isNew);
+            });
         }
     }
 }
